When a player clicks the wrong square in the click-in-order drill, the question ends and the leftover squares vanish half a second later. The player learns that the click was wrong, but never sees what the right order was, and in a memory exercise that is the useful part. Add an option on the component that shows the rest of the expected order after a wrong click, one square at a time, before moving on. It should apply to training sessions only, because matches must keep their pace, and be off unless somebody turns it on.

Today a wrong click plays "SquareShake" on the clicked square and hands the remaining list to refreshSquareArray. That coroutine keeps the remaining squares on the grid for 0.5 s, then hides them and goes on. Nothing in that half second distinguishes one remaining square from another, so the player sees which squares were left but not which of them came next. For a drill about remembering an order, that drops the feedback a trainee would want most.

The information is already at hand. The head of question is the next expected click, and the entries behind it follow in order, so at the moment of a mistake the list holds exactly the part of the sequence the player has not reproduced. I don't need to keep a second copy of the question or work anything out. I only need to walk that list visibly before the existing clean-up runs.

Take the question [5, 2, 7]. The player clicks 5 correctly, which leaves [2, 7], and then clicks 7. Under the present lines 7 shakes, both squares stay for 0.5 s and both are hidden. With the option on in training, 7 shakes and both squares turn grey at once. After 0.4 s square 2 turns blue, after another 0.4 s square 7 does, and after a last 0.4 s refreshSquareArray starts its own 0.5 s wait. That makes about 1.7 s from click to clearing instead of 0.5 s, and the player has seen that 2 came before 7.

That extra time is why the option is restricted to training. The delay grows with the number of squares left: with four left it is five steps of 0.4 s plus the half second, so 2.5 s. In a match that would penalise whoever makes a mistake early in a long sequence. The same component probably serves both modes, since Awake chooses the mode from the stored trainID, so an Inspector switch alone could not tell them apart.

isPK looks like the obvious thing to test, but it is the wrong one. The opening comment says it ends up true whenever JSON is used, and that includes training questions from TrainController. Testing it on a wrong click would leave the reveal out of most training sessions. I therefore record the mode in its own field directly after isPK is first computed from trainID, while it still means what its name says. Changing what isPK means would touch every later use of it for no gain.

I considered putting the reveal inside refreshSquareArray behind a parameter. That coroutine also runs when squareLeft reaches 0 after a correct last click, where there is nothing to reveal, and it is responsible for clearing and advancing. A separate coroutine that finishes by starting refreshSquareArray leaves that job in one place, and the path with the option off stays a plain call with the same argument as now.

Clicks during the reveal are the main hazard. A second wrong click would start a second clean-up and probably skip a question. refreshSquareArray begins by calling setSquareActive(false, true, false) on the remaining squares, and I do the same at the very start of the reveal. A coroutine runs up to its first yield inside StartCoroutine, so this happens before OnReturnPosition gets any further. The third flag is probably what makes a square clickable, and the reveal relies on it in the same way the existing clean-up does.

Turning everything grey first matters as well. If the squares kept the colour they had while waiting for clicks, lighting them in blue might not show at all. Each square stays blue once lit, so by the end the whole remainder is on, and the existing 0.5 s wait becomes the time to take it in. One thing to check on screen is that the repeated setSquareActive(false, true, false) in refreshSquareArray does not reset the background colour. I expect it doesn't, but SquareManager decides that.

The list passed along is the live question list, not a copy. That is safe as long as nothing refills it during the reveal, and loading the next question only happens once refreshSquareArray has finished waiting. The check on squareLeft after the wrong branch does not fire either, because a wrong click leaves the count alone and at least one square is still outstanding.

The existing test that the drill wants the order shown runs with the option at its default of false, so it should take the same path as before. New cases should pin three things. With the option on and a trainID stored, a wrong click on 7 with [2, 7] left lights 2 before 7 and only then clears the grid, advancing by exactly one question. With the option on but no trainID, clearing comes after the usual half second. With the option off in training, the same holds. A click on a grey square during the reveal is worth a case too, since it must not end the question twice.

@@ -4,8 +4,9 @@
  * uses the GameController JSON; otherwise it uses TrainController's trainQuestions, falling back
  * to random questions only when those are null. isPK ends up true whenever JSON is used. InitData
  * loads one question into question, showSquares plays it back and starts the timer, and
- * OnReturnPosition judges each click against the head of that list. refreshSquareArray then clears
- * the grid and loads the next question until none remain.
+ * OnReturnPosition judges each click against the head of that list. In training, a wrong click can
+ * first be followed by revealRemainingOrder, which lights the rest of the order. refreshSquareArray
+ * then clears the grid and loads the next question until none remain.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +52,24 @@
     /// </summary>
     private bool firstShow = false;
 
+    /// <summary>
+    /// When set, a wrong click in training shows the rest of the expected order before the next
+    /// question. Matches ignore it, because the reveal takes extra time.
+    /// </summary>
+    [SerializeField]
+    private bool revealOrderOnMistake = false;
+
+    /// <summary>
+    /// Seconds between two squares lighting up during the reveal.
+    /// </summary>
+    [SerializeField]
+    private float revealStepTime = 0.4f;
+
+    /// <summary>
+    /// True when a trainID is stored, whichever source the questions come from.
+    /// </summary>
+    private bool isTraining;
+
     private JsonData resultData = new JsonData();
 
     private List<GridManagerNew.Question> questions = new List<GridManagerNew.Question>();
@@ -61,6 +80,8 @@
         cq = this.GetComponent<CreateQuestions>();
 
         isPK = string.IsNullOrEmpty(PlayerPrefs.GetString("trainID"));
+        // isPK is reused below for the question source, so the mode is kept separately.
+        isTraining = !isPK;
         if (isPK)
         {
             resultData = GameController.GetInstance().result;
@@ -203,8 +224,15 @@
             SoundManager.GetInstance().Vibration();
             gm.playSquareAnimation(pos, "SquareShake");
             // A wrong click ends the question; only the squares not yet clicked are passed on to
-            // be cleared.
-            StartCoroutine(refreshSquareArray(question));
+            // be revealed, if that is wanted, and cleared.
+            if (revealOrderOnMistake && isTraining)
+            {
+                StartCoroutine(revealRemainingOrder(question));
+            }
+            else
+            {
+                StartCoroutine(refreshSquareArray(question));
+            }
         }
 
         if (squareLeft.Equals(0))
@@ -215,6 +243,29 @@
         }
     }
 
+    IEnumerator revealRemainingOrder(List<int> values)
+    {
+        // Same flags as in refreshSquareArray, set before the first wait so that no further click
+        // is judged. Grey makes the squares lit afterwards stand out.
+        for (int i = 0; i < values.Count; i++)
+        {
+            gm.prefabsList[values[i]].GetComponent<SquareManager>().setSquareActive(false, true, false);
+            gm.prefabsList[values[i]].GetComponent<SquareManager>().setBackgroundColor(217, 217, 217, 255);
+        }
+
+        yield return new WaitForSeconds(revealStepTime);
+
+        // Each square stays blue once lit, so the whole remainder is visible at the end.
+        for (int i = 0; i < values.Count; i++)
+        {
+            gm.prefabsList[values[i]].GetComponent<SquareManager>().setBackgroundColor(86, 170, 255, 255);
+
+            yield return new WaitForSeconds(revealStepTime);
+        }
+
+        StartCoroutine(refreshSquareArray(values));
+    }
+
     IEnumerator refreshSquareArray(List<int> values)
     {
         for (int i = 0; i < values.Count; i++)
@@ -222,7 +273,8 @@
             gm.prefabsList[values[i]].GetComponent<SquareManager>().setSquareActive(false, true, false);
         }
 
-        // The remaining squares stay visible for 0.5 s before they are hidden.
+        // The remaining squares stay visible for 0.5 s before they are hidden. After a reveal this
+        // comes on top of the time the reveal took.
         yield return new WaitForSeconds(0.5f);
 
         for (int i = 0; i < values.Count; i++)
